The example only ever signs a single controlled-substance prescription, even though the prescription signing flow takes a list of visit medications and each one is marked ready on its own. Someone reading it cannot see how a batch is signed: one password, one PIN, one Sign and one Finish covering several prescriptions of different schedules. The example should seed and sign a Schedule II and a Schedule IV prescription for the same visit in one pass. It should print each stored signature, say clearly when one is missing, and report how many of the batch were signed.

Today `Main` builds exactly one `MedicationSIG` inline: oxycodone, with `ScheduleEPCS = "2"` and `ControlledScheduleTag = "CII"`. It then creates one `RelVisitMedication` tying it to the seeded visit. Later it adds that one row to an `IEntityObjectList<RelVisitMedication>`, hands the list to `EPCSNetMedication`, calls `ClickCheckBoxMarkReadyEPCS` with that row's Uid, and runs `Sign` and `Finish`. It prints "Prescription signature:" followed by `rvm.DigitalSignatureXML`.

Because the flow already works on a list and the ready flag is set one Uid at a time, the API is plainly built for several prescriptions at once. The example hides that. A reader copying it for a real visit, where a Schedule II opioid and a Schedule IV benzodiazepine are often written together, has to guess whether that means one signing session per medication or one for the batch. Showing the batch case is the missing piece of this example's own job.

Seeding a second medication by copying the twelve inline lines would make `Main` longer still. It would also invite the two schedule fields to drift apart, since the existing comment already warns that the schedule is set twice, once as a number and once as a tag. So I move the medication seeding into a private helper next to `AddUser` and `AddAddress`. It follows their pattern: it takes the `ObjectContext` and the varying values, creates the rows, sets the fields and returns the row the rest of `Main` needs, here the `RelVisitMedication`. The comment about the two schedule fields moves into the helper and now says which pairs belong together, "2" with "CII" and "4" with "CIV".

I considered having the helper return the `MedicationSIG` instead, so the printout could show the drug name. But every later step works on the visit-medication row: it goes into the list, its Uid marks it ready, and its `DigitalSignatureXML` is what gets printed. Returning that row keeps `Main` simple. For a label I print the row's Uid, which is the same identifier the ready checkbox is keyed by, so the output lines up with what was marked.

`Main` keeps the two rows in a small array, `ordered`, in the order they were created. Three loops then walk it: one fills the entity list, one marks each row ready, and one prints the results. `Sign`, `Finish` and the following `SaveChanges` stay single calls after the marking loop. That is exactly the point being demonstrated: one authentication and one signature pass for the whole batch. The comment above the ready marking changes from "the prescription" to every prescription, and says that Sign and Finish run once for the batch.

The second prescription is alprazolam 0.5 mg, schedule "4", tag "CIV", quantity "30", with its own instructions. It uses the same provider, the same EPCS-enabled pharmacy and the same visit as the oxycodone. Only the medication details differ, so any difference in outcome would come from the schedule rather than the setup. Both rows are created before the existing `context.SaveChanges()` whose comment says every seeded row is saved in one batch, so that comment stays true.

The printing also needs to be more careful. Today, if `DigitalSignatureXML` were empty after `Finish`, the example would print the heading and a blank line, which is easy to miss. With two prescriptions a silent gap matters more. So each heading is followed either by the XML or by "(no signature stored)". A closing line, "Signed N of M prescriptions.", counts only the rows whose XML is non-empty, with M taken from the array length.

To make the outputs concrete: the present lines print "Prescription signature:" and then the oxycodone XML, once. The new lines print "Prescription signature for <oxycodone uid>:" with its XML, then the same for the alprazolam row, then "Signed 2 of 2 prescriptions." when both carry a signature. If the server side were to leave the Schedule IV row unsigned, the second block would read "(no signature stored)" and the summary would read "Signed 1 of 2 prescriptions.", instead of a blank line with no explanation.

This changes what the program prints, and the header comment has to follow. It currently says the example signs one controlled-substance prescription and prints "the stored signature XML". I rewrite that sentence to say two prescriptions, one Schedule II and one Schedule IV, are signed in one batch, and that each signature and the signed count are printed before the audit text. The class summary still says it signs a Schedule II prescription. That remains true, so I leave it alone.

Variable scope needs a check. The old `rvm` local disappears from `Main`. The three `foreach` loops each declare their own `rvm` as sibling scopes, which C# allows, and nothing after them refers to a method-level `rvm`. The audit download and its comment about the `CorepointUrl` setting stay as they are and still come last.

The helper reads `provider.PersonUid`, `pharmacy.ListPharmacyUid` and `visit.VisitUid`, the same properties the inline code read. The assignments happen in the same order, medication first and link row second. For the oxycodone row the persisted data is therefore the same as before. The only new rows are the alprazolam `MedicationSIG` and its `RelVisitMedication`.

One thing still needs checking against the server stand-in: whether its data file expects only one prescription per signing session. The signature itself is probably produced from the entity list passed to `EPCSNetMedication`, which suggests the batch is handled client-side, but that is an inference. If the stand-in did reject the second row, the new summary line would show it plainly rather than hide it.

I keep the enable flow untouched. Vouching, the order of the two signatures passed to `Finish`, and `ValidateSignatureEnableEPCS` are unrelated to how many prescriptions are signed afterwards, and mixing them in would blur the purpose.

A test of this example, if one were written against the stand-in, should pin down three things. Both visit-medication rows should end up with non-empty `DigitalSignatureXML` after a single `Sign`/`Finish` pair. The summary line should read "Signed 2 of 2 prescriptions.". Each row's `MedicationSIG` should keep matching schedule fields, "2"/"CII" and "4"/"CIV". A second case, where only one row is marked ready, would show whether an unmarked row stays unsigned and whether the count drops accordingly.

@@ -2,8 +2,9 @@
  * Seeds one practice through a single ObjectContext and saves it, then runs two EPCS flows against
  * the PRM server context built from the same database settings. First it enables a prescriber: the
  * prescriber signs after password and PIN, then a clinical administrator vouches, and both
- * signatures are finished together. Then it signs one controlled-substance prescription for the
- * seeded visit. It prints the stored signature XML and the audit text fetched over HTTP.
+ * signatures are finished together. Then it signs two controlled-substance prescriptions for the
+ * seeded visit, a Schedule II and a Schedule IV, in one batch. It prints each stored signature XML,
+ * how many of the batch were signed, and the audit text fetched over HTTP.
  */
 using System;
 using System.Configuration;
@@ -66,18 +67,13 @@
             master.IsEPCSPharmacy = true;
             ListPharmacy pharmacy = context.CreateObject<ListPharmacy>();
             pharmacy.MasterPharmacyUid = master.MasterPharmacyUid;
-            MedicationSIG sig = context.CreateObject<MedicationSIG>();
-            sig.ProviderUid = provider.PersonUid;
-            sig.PharmacyUid = pharmacy.ListPharmacyUid;
-            sig.Name = "Oxycodone 5 mg tablet";
-            // The schedule is set in two fields, a number and a tag, both describing Schedule II.
-            sig.ScheduleEPCS = "2";
-            sig.ControlledScheduleTag = "CII";
-            sig.DetailQuantity = "20";
-            sig.DetailPatientInstructions = "1 tablet every 6 hours as needed";
-            RelVisitMedication rvm = context.CreateObject<RelVisitMedication>();
-            rvm.VisitUid = visit.VisitUid;
-            rvm.MedicationSIGUid = sig.MedicationSIGUid;
+            // Both prescriptions belong to the same visit, prescriber and pharmacy, and are signed
+            // together in one batch below.
+            RelVisitMedication[] ordered =
+            {
+                AddPrescription(context, visit, provider, pharmacy, "Oxycodone 5 mg tablet", "2", "CII", "20", "1 tablet every 6 hours as needed"),
+                AddPrescription(context, visit, provider, pharmacy, "Alprazolam 0.5 mg tablet", "4", "CIV", "30", "1 tablet twice daily as needed for anxiety")
+            };
             // Saves every seeded row in one batch before any EPCS object is constructed.
             context.SaveChanges();
 
@@ -98,18 +94,37 @@
             Console.WriteLine("EPCS enabled, signature valid: " + EPCSNet.ValidateSignatureEnableEPCS(record, server));
 
             IEntityObjectList<RelVisitMedication> prescriptions = ObjectContext.EntityMapFactory.CreateEntityList<RelVisitMedication>();
-            prescriptions.Add(rvm);
+            foreach (RelVisitMedication rvm in ordered)
+            {
+                prescriptions.Add(rvm);
+            }
             var signing = new EPCSNetMedication(server, "C-1001", "site-1", PinTypeEnum.OTP, "rita", "CLINIC", "WS-1", rita.PersonUid, prescriptions);
             signing.EnterAuthenticationPassword("secret");
             signing.EnterAuthenticationPin("424242");
-            // Marks the prescription ready by its Uid in string form, before Sign and Finish are
-            // called in that order.
-            signing.ClickCheckBoxMarkReadyEPCS(rvm.RelVisitMedicationUid.ToString(), true);
+            // Marks every prescription ready by its Uid in string form, before Sign and Finish are
+            // called once, in that order, for the whole batch.
+            foreach (RelVisitMedication rvm in ordered)
+            {
+                signing.ClickCheckBoxMarkReadyEPCS(rvm.RelVisitMedicationUid.ToString(), true);
+            }
             signing.Sign();
             signing.Finish();
             context.SaveChanges();
-            Console.WriteLine("Prescription signature:");
-            Console.WriteLine(rvm.DigitalSignatureXML);
+            int signedCount = 0;
+            foreach (RelVisitMedication rvm in ordered)
+            {
+                Console.WriteLine("Prescription signature for " + rvm.RelVisitMedicationUid + ":");
+                if (string.IsNullOrEmpty(rvm.DigitalSignatureXML))
+                {
+                    Console.WriteLine("(no signature stored)");
+                }
+                else
+                {
+                    signedCount++;
+                    Console.WriteLine(rvm.DigitalSignatureXML);
+                }
+            }
+            Console.WriteLine("Signed " + signedCount + " of " + ordered.Length + " prescriptions.");
             Console.WriteLine("Audit entries:");
             // Appends "/audit" to the configured URL; a missing setting concatenates as empty,
             // leaving just "/audit".
@@ -140,5 +155,24 @@
             address.Zip = "62701";
             return address;
         }
+
+        private static RelVisitMedication AddPrescription(ObjectContext context, Visit visit, Provider provider, ListPharmacy pharmacy, string name, string schedule, string scheduleTag, string quantity, string instructions)
+        {
+            MedicationSIG sig = context.CreateObject<MedicationSIG>();
+            sig.ProviderUid = provider.PersonUid;
+            sig.PharmacyUid = pharmacy.ListPharmacyUid;
+            sig.Name = name;
+            // The schedule is set in two fields, a number and a tag, which must describe the same
+            // schedule: "2" goes with "CII", "4" with "CIV".
+            sig.ScheduleEPCS = schedule;
+            sig.ControlledScheduleTag = scheduleTag;
+            sig.DetailQuantity = quantity;
+            sig.DetailPatientInstructions = instructions;
+            // The link row ties the medication to the visit; it is the row that gets signed.
+            RelVisitMedication rvm = context.CreateObject<RelVisitMedication>();
+            rvm.VisitUid = visit.VisitUid;
+            rvm.MedicationSIGUid = sig.MedicationSIGUid;
+            return rvm;
+        }
     }
 }
